In the mandates generation dialog, the backend proposes a mandate reference (fixed and variable part) and a mandate date. Once the user overwrites them, the proposal is gone. The only way to see it again is to close the dialog and reopen it, which also loses every other choice.

Let the user put the reference and the date back to what the dialog opened with, separately and without closing it. A restored reference must reach the backend just as typed text does. The view also needs to be able to tell whether each of the two currently differs from its opening value.

The dialog fills its fields from the backend while it opens. At the end of InitFromModel, MandatesDate is derived from DLG_126_EDIT_MND_DATUM, giving null for an empty field and a converted date otherwise. From then on the user's input simply replaces whatever was there. The setter of MandatesDate overwrites its backing field and raises a notification, and nothing remembers the earlier value.

The same holds for the two parts of the mandate reference. When the Value of a text member changes, the handler forwards dlg_char with that member's Id and does nothing else. So a user who types over the proposed reference and then wants it back has to remember it, or leave the dialog and start again. Leaving is not neutral either: the comment on closeViaCancel says that every way of closing other than a successful OK or the no-mandates button reports a cancel to the backend.

What is missing is a memory of the opening state and a way back to it. I keep three values, the fixed part, the variable part and the date, and take them at the end of InitFromModel. By then the backend has filled the members and the typed date has been worked out, so what I store is exactly what the user first sees.

I offer two commands rather than one. The reference and the date are independent decisions, and someone who mistypes the reference may have picked the date deliberately. A single command would discard that date as well. Both commands are created lazily with DelegateCommand, the same pattern GidManagementCommand uses.

I could ask the backend to start the dialog again, but that would probably reset the debit type and sequence choices too, which is more than the user asks for. It would also lean on backend behaviour I would first have to check. Remembering values on this side needs no new backend button and leaves the exchange with the backend as it is.

The restored reference has to reach the backend, because the backend takes part in this dialog's decisions. I therefore write through the StringMember objects instead of calling the backend myself. The existing handler then sees a Value change and sends dlg_char for that member, so a restore takes the same route as typing. The date is different: the header comment says OK writes MandatesDate back into the legacy field. Restoring it only has to set the property, and OK picks it up from there.

Take a dialog that opens with the fixed part "MND-A" and the variable part "001", where the user changes the fixed part to "XYZ". Today the member holds "XYZ", the backend hears of it through dlg_char, and "MND-A" is kept nowhere. With the new lines openingReferenceFixedPart still holds "MND-A", so IsReferenceChanged is true and the restore command can run. Running it writes "MND-A" into the fixed part, which triggers dlg_char for that member. The variable part already equals "001", so it is not written at all. Afterwards IsReferenceChanged is false again.

For the date, suppose the field is empty at opening, so MandatesDate is null, and the user picks 15 March 2024. Today that date simply stands. With the change, openingMandatesDate is null, the nullable comparison reports a difference, and the restore sets MandatesDate back to null. An absent date is a legitimate opening state, so I do not treat null as "nothing to restore". If the user picks the opening date again by hand, the comparison is false and the command is unavailable, which is right because there is nothing to undo.

The subtle case for text is null against an empty string. A member may hold null when the backend delivers nothing, and a text box that is filled and then cleared probably leaves "". The user sees no difference between the two, so the dialog should not claim one. I store a missing value as "" and apply the same normalisation to the current value when comparing. Without this, a cleared field could keep the restore command available although nothing visible has changed.

The order inside the reference restore matters a little. Writing the fixed part causes a backend call straight away, and the backend could in principle adjust the variable part in response. I compare and write the variable part only after that, so such an adjustment is corrected too. The opening values sit in plain strings of their own, so no backend reply can alter what I restore to.

The view also needs to know when a value differs, for instance to show a restore button only when it is useful. That is why I expose the two states as bindable booleans and let the commands' can-run checks read them. The setter of MandatesDate announces the date state along with the date, and the text handler announces the reference state after its backend call, when any rewriting by the backend has already happened. The handler may also announce it for a text field outside the reference; that merely makes the binding read the same value again.

InitFromModel needs its own announcements. Assigning MandatesDate there happens before the opening date is stored, so for a dialog that opens with a date the first notification would report a difference that does not really exist. Raising both states once the opening values are in place corrects that for any view that is already bound. Each command's availability is re-queried by DelegateCommand in whatever way it already serves the other commands; that is probably WPF's usual requery and is worth confirming when the buttons are bound.

I leave the creditor identifier out on purpose. It probably belongs to the creditor chosen in the list, and putting the text back without the list selection could leave the two contradicting each other. I also leave the restore available whenever a value differs, without consulting any enabled state, since it only ever returns to something the backend itself supplied. If a creditor choice makes the backend write a new fixed part, the command goes back to the opening one, which is what its comments promise.

A test should open the dialog with a known reference and date and check that neither state reports a difference and neither command can run. After a change to one part, a restore should bring back the opening text and produce one dlg_char for that part and none for the untouched one, provided the backend leaves the other part alone. Further cases worth pinning down are a null opening text followed by "", a null opening date followed by a picked one, and a date restore that leaves an edited reference untouched. The date restore should cause no backend call of its own.

@@ -4,6 +4,8 @@
  * backend dialog and then hooks the radio buttons, text fields and list so that each user change
  * is forwarded through dlg_button or dlg_char with that control's Id. OK writes MandatesDate back
  * into the legacy date field, presses backend button 1 and closes only when the backend answers 2.
+ * InitFromModel also remembers the mandate reference and date the dialog opened with, so that the
+ * two restore commands can put them back while the dialog stays open.
  * The closeViaCancel flag decides whether ConfirmClose must also report a cancel (button 2) to the
  * backend.
  */
@@ -50,6 +52,24 @@
         public ICommand GidManagementCommand => gidManagementCommand ?? (gidManagementCommand = new DelegateCommand(ExecuteGidManagementCommand, CanExecuteGidManagementCommand));
 
 
+        private ICommand restoreReferenceCommand;
+
+        /// <summary>
+        /// Puts both parts of the mandate reference back to what the dialog opened with; it can run
+        /// only while IsReferenceChanged is true.
+        /// </summary>
+        public ICommand RestoreReferenceCommand => restoreReferenceCommand ?? (restoreReferenceCommand = new DelegateCommand(ExecuteRestoreReferenceCommand, CanExecuteRestoreReferenceCommand));
+
+
+        private ICommand restoreMandatesDateCommand;
+
+        /// <summary>
+        /// Puts MandatesDate back to what the dialog opened with; it can run only while
+        /// IsMandatesDateChanged is true.
+        /// </summary>
+        public ICommand RestoreMandatesDateCommand => restoreMandatesDateCommand ?? (restoreMandatesDateCommand = new DelegateCommand(ExecuteRestoreMandatesDateCommand, CanExecuteRestoreMandatesDateCommand));
+
+
         #region MandatesDate
 
         private DateTime? mandatesDate;
@@ -66,6 +86,7 @@
                 {
                     mandatesDate = value;
                     RaisePropertyChanged(() => MandatesDate);
+                    RaisePropertyChanged(() => IsMandatesDateChanged);
                 }
             }
         }
@@ -78,6 +99,47 @@
         /// closing reports a cancel to the backend in ConfirmClose.
         /// </summary>
         private bool closeViaCancel = true;
+
+
+        #region Opening values
+
+        /// <summary>
+        /// Fixed part of the mandate reference as the dialog opened with it; a missing value is
+        /// kept as an empty string.
+        /// </summary>
+        private string openingReferenceFixedPart = "";
+
+        /// <summary>
+        /// Variable part of the mandate reference, kept in the same way as the fixed part.
+        /// </summary>
+        private string openingReferenceVariablePart = "";
+
+        /// <summary>
+        /// Null is a valid opening value and means that the dialog opened without a date.
+        /// </summary>
+        private DateTime? openingMandatesDate;
+
+        /// <summary>
+        /// True while at least one part of the mandate reference differs from its opening value.
+        /// </summary>
+        public bool IsReferenceChanged
+        {
+            get
+            {
+                return DiffersFromOpening(DLG_126_EDIT_MND_FIX, openingReferenceFixedPart)
+                    || DiffersFromOpening(DLG_126_EDIT_MND_VAR, openingReferenceVariablePart);
+            }
+        }
+
+        /// <summary>
+        /// True while MandatesDate differs from its opening value.
+        /// </summary>
+        public bool IsMandatesDateChanged
+        {
+            get { return MandatesDate != openingMandatesDate; }
+        }
+
+        #endregion
 
 
         #region Captions, lists and members
@@ -198,6 +260,17 @@
             // An empty or null field gives a null date; any other text goes through the legacy
             // converter.
             MandatesDate = string.IsNullOrEmpty(DLG_126_EDIT_MND_DATUM.Value) ? default(DateTime?) : LegacyDateFormatToDateTimeConverter.Convert(DLG_126_EDIT_MND_DATUM.Value);
+
+            // The backend has filled the fields by now, so these are the values the user sees
+            // first and the restore commands go back to.
+            openingReferenceFixedPart = DLG_126_EDIT_MND_FIX.Value ?? "";
+            openingReferenceVariablePart = DLG_126_EDIT_MND_VAR.Value ?? "";
+            openingMandatesDate = MandatesDate;
+
+            // Raised again here, because MandatesDate was assigned before its opening value was
+            // known.
+            RaisePropertyChanged(() => IsReferenceChanged);
+            RaisePropertyChanged(() => IsMandatesDateChanged);
         }
 
 
@@ -301,6 +374,54 @@
         private bool CanExecuteGidManagementCommand()
         {
             return DLG_126_PUSHBUTTON_GID_VERWALTUNG.Enabled;
+        }
+
+        /// <summary>
+        /// Writes through the text members, so a restored part reaches the backend through
+        /// TextEdit_PropertyChanged just as typed text does.
+        /// </summary>
+        private void ExecuteRestoreReferenceCommand()
+        {
+            // The variable part is compared only after the fixed part is written, because the
+            // backend call caused by the first write may change it.
+            RestoreOpening(DLG_126_EDIT_MND_FIX, openingReferenceFixedPart);
+            RestoreOpening(DLG_126_EDIT_MND_VAR, openingReferenceVariablePart);
+        }
+
+        private bool CanExecuteRestoreReferenceCommand()
+        {
+            return IsReferenceChanged;
+        }
+
+        private void ExecuteRestoreMandatesDateCommand()
+        {
+            // No backend call here, because the date only reaches the backend on OK.
+            MandatesDate = openingMandatesDate;
+        }
+
+        private bool CanExecuteRestoreMandatesDateCommand()
+        {
+            return IsMandatesDateChanged;
+        }
+
+        /// <summary>
+        /// A null Value counts as empty, so filling and clearing a field that opened without text
+        /// is not reported as a difference.
+        /// </summary>
+        private static bool DiffersFromOpening(StringMember member, string openingValue)
+        {
+            return (member.Value ?? "") != openingValue;
+        }
+
+        /// <summary>
+        /// Leaves a member alone that already has its opening value, so nothing is sent for it.
+        /// </summary>
+        private static void RestoreOpening(StringMember member, string openingValue)
+        {
+            if (DiffersFromOpening(member, openingValue))
+            {
+                member.Value = openingValue;
+            }
         }
 
         /// <summary>
@@ -330,6 +451,9 @@
             {
                 var member = (Member)sender;
                 CallBackend(DLG, (db, win) => db.dlg_char(win, member.Id), "", false);
+
+                // Raised after the call, so that it also covers a text the backend has rewritten.
+                RaisePropertyChanged(() => IsReferenceChanged);
             }
         }
 
